At the end of an infinite game, the stats update is given the final score and the currency collected, but it throws both away. Only the time spent and the game counters are saved. So nothing can say how many infinite games were played in a game mode, how many points they added up to, or how much currency they earned. Only the single best score is known through the score manager.

Please keep running totals of score and currency for the infinite game of each game mode, plus its play count and an average score. This would let analytics and the UI show more than the high score.

`UpdateGamePlayStats(int score, int currency, float timeSpent)` builds the level-based key for the infinite game, which is level type None, number 0, of the current mode. It adds `timeSpent` under that key plus `KEY_TIME_SPENT`, then calls `CountGamePlayed`. The `score` and `currency` parameters are never read. `GameManager` passes `ScoreManager.Score` and `CurrencyManager.Currency`, so the data reaches the class and is lost. `UpdateLevelPlayStats` also bumps `KEY_PLAY_COUNT` under the level key, but the infinite path does not. As a result, `GetLevelPlayCount(GetInfiniteLevelInfo())` always stays 0.

I want three numbers per mode for the infinite game: how many games, the summed score and the summed currency. I also want getters for those totals and an average score. The play count should reuse the existing key pattern. Incrementing `key + KEY_PLAY_COUNT` in the infinite path makes the infinite game act like a level that is simply played, and the existing `GetLevelPlayCount` works for it with no new API. It gets no success or fail count, because an infinite game has no completion state. For the sums I add two suffix constants next to the other level-based ones: "total_score" and "total_currency". They end up stored as, for example, "dunkball_none_0_total_score".

I considered basing the average on `GetGamePlayed()` instead of a new count. That counter is increased by both `UpdateGamePlayStats` and `UpdateLevelPlayStats`, so it mixes level runs into the denominator and would understate the average. The infinite play count keeps the average to infinite games only. The totals and that count also start from zero together. On an existing install, earlier infinite games are missing from all three, so the average stays consistent.

Saving needs an integer add. `Increase` already does `SetInt(key, GetInt(key) + 1)`, so I generalise that into a private `Add(string key, int amount)`. `Increase` then becomes a one-line call to `Add(key, 1)`. Every current `Increase` caller behaves the same, and the read-modify-write logic stays in one place beside `AddTime`.

The getters go in their own region after `BEST_SCORE`:
- `GetTotalScore` and `GetTotalCurrencyEarned` read the infinite key plus the new suffixes with `PlayerPrefs.GetInt`, so they return 0 when nothing is saved.
- `GetAverageScore` returns a float so a mean like 7.5 is not truncated. It returns 0 when the play count is 0, to avoid dividing by zero on a fresh install.

All of these are scoped to the current game mode, like `GetTimeSpent`.

An example: a first infinite game ends with score 12 and currency 3. Today this stores only time and the game counters, and `GetLevelPlayCount` for the infinite level stays 0. With the change, the play count is 1, the total score 12, the total currency 3 and the average 12. A second game with score 8 and currency 0 brings the totals to 20 and 3, the count to 2, and the average to 10.0.

Edge cases:
- Currency is added as passed, so a 0 adds nothing.
- Int overflow would need billions of points and is not a practical concern for summed scores.
- The one caller-visible difference is that `GetLevelPlayCount` for the infinite level info now counts games instead of staying 0. Analytics probably calls it only with the current level's info in level mode, but that still has to be checked.
- `GetGamePlayed`, `GetTotalGamePlayedInAllModes`, the time keys and the level path are unchanged.
- The comment above `UpdateGamePlayStats` is extended to say what is now accumulated.

A test should pin down several things. Two infinite games with known scores should give the expected sums, count and average. A mode with no games should return an average of 0. Level runs must not affect the infinite totals or count. Because the keys are prefixed with the mode name, switching game mode should give independent totals.

@@ -17,6 +17,8 @@
     private const string KEY_SUCCEEDED_COUNT = "succeeded_count";
     private const string KEY_FAIL_COUNT = "fail_count";
     private const string KEY_TIME_SPENT = "time_spent";
+    private const string KEY_TOTAL_SCORE = "total_score";
+    private const string KEY_TOTAL_CURRENCY = "total_currency";
     #endregion
 
 
@@ -26,11 +28,15 @@
     /*
      * Called at the end of an infinite game.
      * The infinite game is saved as the level of type None and number 0 of the game mode.
+     * Its play count, score and currency are accumulated along with the time spent.
      */
     public static void UpdateGamePlayStats(int score, int currency, float timeSpent)
     {
         string key = GetKeyForLevelBasedDataSavingAndAnalytics(GetInfiniteLevelInfo());
 
+        Increase(key + KEY_PLAY_COUNT);
+        Add(key + KEY_TOTAL_SCORE, score);
+        Add(key + KEY_TOTAL_CURRENCY, currency);
         AddTime(key + KEY_TIME_SPENT, timeSpent);
 
         CountGamePlayed();
@@ -122,6 +128,31 @@
     }
     #endregion
 
+    #region INFINITE_GAME_TOTALS
+    /*
+     * Sums over the infinite games of the current game mode
+     */
+    public static int GetTotalScore()
+    {
+        return PlayerPrefs.GetInt(GetKeyForLevelBasedDataSavingAndAnalytics(GetInfiniteLevelInfo()) + KEY_TOTAL_SCORE);
+    }
+
+    public static int GetTotalCurrencyEarned()
+    {
+        return PlayerPrefs.GetInt(GetKeyForLevelBasedDataSavingAndAnalytics(GetInfiniteLevelInfo()) + KEY_TOTAL_CURRENCY);
+    }
+
+    public static float GetAverageScore()
+    {
+        int playCount = GetLevelPlayCount(GetInfiniteLevelInfo());
+        if (playCount == 0)
+        {
+            return 0f;
+        }
+        return (float)GetTotalScore() / playCount;
+    }
+    #endregion
+
     #region LEVEL_BASED_KEY
     /*
      * Key prefix of the data saved for a level of the current game mode, e.g. "dunkball_easy_3_"
@@ -151,7 +182,12 @@
 
     private static void Increase(string key)
     {
-        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1);
+        Add(key, 1);
+    }
+
+    private static void Add(string key, int amount)
+    {
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
     }
 
     private static void AddTime(string key, float timeSpent)
